The shared ID and symbol constants carry only the values. Nothing in them says which group an ID belongs to, or which symbol name a recipe index or guest number stands for. Code that needs this has to copy the ranges from the doc comments or glue strings together by hand, and that is easy to get wrong. Small numbers are shared between ingredients, guests and boosters.

The constants should be able to answer these questions themselves:
- whether a numeric ID is equipment or one of the newer boosters;
- whether a string ID is an item or a resource;
- which recipe or client symbol belongs to a number.

All existing values must stay exactly as they are.

Today the file is a bag of const values in three containers. TimeHelperType has three members, and callers use it when they register timers, for example with TimeHelperType.LotteryExchangeHelper and TimeHelperType.LotteryIconHelper. Symbols holds string names of prefabs and UI symbols. ItemIds holds numeric IDs for ingredients, equipment, guests and boosters, plus string IDs for items and resources. The only knowledge about how these values are grouped lives in prose. The ItemIds summary says equipment sits in the 10000s and 20000s, boosters sit at 1, 4, 5 and in the 30200s, and items and resources are strings. The CLIENT_MONSTER comment says Client11 is CLIENT followed by the monster guest's number.

Prose cannot be called. Any code that wants to know "is this equipment" has to copy the range into its own condition. Any code that wants the client prefab for a guest probably builds CLIENT plus the number at the call site. The recipe symbols PicRecipe0 to PicRecipe3 are separate constants with no way to reach them by index.

The copied conditions are where mistakes come from. Small numbers are the worst case: MEAT and BOOST_1 are both 1, CORN and BOOST_4 are both 4, BURGER_BUN and BOOST_5 are both 5, and LONG_LOAF and TUXEDO_GUEST are both 7. A caller that reads "ingredients below 100" and tests id < 100 will call BOOST_5 an ingredient. Nothing in the file warns about this except a general remark that some IDs share a value.

So I want the grouping knowledge to live beside the constants, as code. I will limit it to the questions the values can actually answer.

For numbers, equipment is safe to classify. Every equipment constant lies between 10043 and 20135, and nothing else in ItemIds falls between 10000 and 29999, so a closed range of 10000 to 29999 matches the doc comment's "10000s and 20000s". IsEquipment(20057) gives true for both ITEM_CARRY and THREE_ITEM_CARRY, and IsEquipment(30200) gives false.

The newer boosters are also safe. NEVER_BURN to PATIENT_GUESTS run contiguously from 30200 to 30206, so IsNewBooster tests that closed range. IsNewBooster(30203) is true. IsNewBooster(5) is false, even though BOOST_5 is 5, because at 5 the value cannot say whether it means the booster or BURGER_BUN.

I deliberately do not offer a general ingredient or booster test for small numbers. Any answer it gave would be wrong for one of the colliding pairs. Instead, the older boosters are exposed as a list, so code that already knows it holds a booster can iterate or check membership. Its doc comment states the collision plainly.

Alongside IsNewBooster I expose the seven named boosters as an ordered list. Code that builds a booster panel can then enumerate them instead of repeating seven names. BOOST_200 to BOOST_206 have the same values, so the list serves callers that use either naming.

For strings, the items section holds KEYS, ASK_ENERGY and ENERGY, and the resources section holds MONEY, GOLD, ENERGY_NO_LIMIT and KEYS_STRING. IsItem and IsResource compare against exactly those constants. The two sets do not overlap: "30999" is not "energy", and "30900" is not "keys". A null argument simply compares unequal and gives false.

ID_UNLOCK_HIDE sits under its own unlocker heading rather than under items, so I leave it out of IsItem and say so in the comment. Otherwise a reader might expect "31000" to count. Matching is ordinal and case-sensitive, like the == on strings it uses, so "Gold" is not a resource. That is worth stating, because these keys come from data.

On the Symbols side, the four recipe constants become reachable through a read-only list in index order. GetRecipeSymbol returns the entry for 0 to 3 and null outside that range. I choose null over an exception because the rest of the file has no error handling at all, and a UI lookup that finds no symbol is the natural miss. GetRecipeSymbol(2) gives "PicRecipe2", and GetRecipeSymbol(4) gives null.

GetClientSymbol generalises what CLIENT_MONSTER records: CLIENT followed by the guest number. GetClientSymbol(ItemIds.MONSTER_GUEST) gives "Client11", the same string as CLIENT_MONSTER. GetClientSymbol(ItemIds.TUXEDO_GUEST) gives "Client7". CHIEF_GUEST and JAPAN_COOK_GUEST are both -1, which is clearly not a real client number, so negative IDs give null rather than "Client-1". That the other guests' prefabs follow the same naming is probably true, given the CLIENT_MONSTER comment, but it still has to be checked against the assets. I leave CLIENT_MONSTER itself as the literal it is.

For the lists I use Array.AsReadOnly and expose them as IList of the element type. A plain public static readonly array would let any caller overwrite an entry and silently change every other caller's view. A ReadOnlyCollection throws on writes and still gives Count and indexing. This needs `using System;` for Array and `using System.Collections.Generic;` for IList, so both usings go above the namespace.

I keep the range bounds for equipment as private consts, so they do not become yet another public value that gets inlined into other assemblies. The boosters use the existing NEVER_BURN and PATIENT_GUESTS as their bounds, so the range cannot drift from the constants.

The file header currently says everything is const. Once lists and methods live here, that stops being true, so the header has to explain that the new members are ordinary statics and are not compiled into callers. The ItemIds summary gains a sentence pointing at the new tests and explaining why small numbers are left unclassified. No existing name or value changes, so the TimeHelperType uses and every other reference keep compiling and keep getting the same values.

A test should pin down the following:
- IsEquipment for both bounds, 10000 and 29999, and the values just outside them;
- IsNewBooster for 30199, 30200, 30206 and 30207;
- that IsNewBooster(1) is false;
- that every NEW_BOOSTERS entry passes IsNewBooster;
- that each item and resource constant passes its own test and fails the other, and that ID_UNLOCK_HIDE fails IsItem;
- GetRecipeSymbol for -1, 0, 3 and 4;
- that GetClientSymbol(MONSTER_GUEST) equals CLIENT_MONSTER and GetClientSymbol(-1) is null;
- that writing to any of the lists throws NotSupportedException.

@@ -2,10 +2,15 @@
 /*
  * Groups shared constants: the kind of time helper meant, the names of UI prefabs and symbols, and
  * numeric and string IDs for ingredients, kitchen equipment, guests, boosters, items and
- * resources. Everything is const, so values are compiled into callers, and a change needs those
+ * resources. The constants are const, so values are compiled into callers, and a change needs those
  * callers rebuilt. Several names differ from their values and some IDs share a value, so code
- * should rely on the value rather than the name.
+ * should rely on the value rather than the name. Next to the constants sit a few read-only lists
+ * and lookup methods that tell which group an ID belongs to and which symbol a recipe index or
+ * guest number maps to; they are ordinary static members and are not compiled into callers.
  */
+using System;
+using System.Collections.Generic;
+
 namespace utils
 {
     /// <summary>
@@ -86,6 +91,28 @@
         public const string PicRecipe2 = "PicRecipe2";
         public const string PicRecipe3 = "PicRecipe3";
 
+        /// <summary>
+        /// The four recipe symbols in index order, so RecipeSymbols[i] is PicRecipe followed by i.
+        /// </summary>
+        public static readonly IList<string> RecipeSymbols = Array.AsReadOnly(new[]
+        {
+            PicRecipe0,
+            PicRecipe1,
+            PicRecipe2,
+            PicRecipe3,
+        });
+
+        /// <summary>
+        /// Returns the recipe symbol for an index from 0 to 3, or null when the index is outside
+        /// that range.
+        /// </summary>
+        public static string GetRecipeSymbol(int index)
+        {
+            if (index < 0 || index >= RecipeSymbols.Count)
+                return null;
+            return RecipeSymbols[index];
+        }
+
         public const string ChoiceHero = "ChoiceHero";
         public const string HeroContent = "HeroContent";
 
@@ -153,6 +180,18 @@
 		/// Client11 is CLIENT followed by 11, the same number as ItemIds.MONSTER_GUEST.
 		/// </summary>
 		public const string CLIENT_MONSTER = "Client11";
+
+		/// <summary>
+		/// Returns CLIENT followed by the guest number, the pattern CLIENT_MONSTER follows, so
+		/// GetClientSymbol(ItemIds.MONSTER_GUEST) gives Client11. Guests without a number of their
+		/// own, such as ItemIds.CHIEF_GUEST and ItemIds.JAPAN_COOK_GUEST at -1, get null.
+		/// </summary>
+		public static string GetClientSymbol(int guestId)
+		{
+			if (guestId < 0)
+				return null;
+			return CLIENT + guestId;
+		}
 
         /// <summary>
         /// Several window names differ from their constants: PicContinuation, PicWinOfferStart,
@@ -213,6 +252,9 @@
     /// <summary>
     /// Numeric IDs by group: ingredients below 100, equipment in the 10000s and 20000s, guests as
     /// small numbers and boosters at 1, 4, 5 and in the 30200s; items and resources are strings.
+    /// IsEquipment and IsNewBooster test the numeric ranges, and IsItem and IsResource test the
+    /// strings. Small numbers are not classified, because an ingredient, a guest and a booster can
+    /// share one, as MEAT and BOOST_1 or LONG_LOAF and TUXEDO_GUEST do.
     /// </summary>
     public static class ItemIds
     {
@@ -252,6 +294,18 @@
 		public const int FRYER = 20027;
 		public const int MULTICOOKER = 20077;
 
+        private const int EQUIPMENT_MIN_ID = 10000;
+        private const int EQUIPMENT_MAX_ID = 29999;
+
+        /// <summary>
+        /// True for IDs from 10000 to 29999, the range that holds every equipment ID above and no
+        /// other ID of this class.
+        /// </summary>
+        public static bool IsEquipment(int id)
+        {
+            return id >= EQUIPMENT_MIN_ID && id <= EQUIPMENT_MAX_ID;
+        }
+
         /// <summary>
         /// Guest IDs; CHIEF_GUEST and JAPAN_COOK_GUEST both hold -1.
         /// </summary>
@@ -287,6 +341,40 @@
         public const int INSTANT_DISH = 30205;
         public const int PATIENT_GUESTS = 30206;
 
+        /// <summary>
+        /// The named boosters from NEVER_BURN to PATIENT_GUESTS in ID order.
+        /// </summary>
+        public static readonly IList<int> NEW_BOOSTERS = Array.AsReadOnly(new[]
+        {
+            NEVER_BURN,
+            EXTRA_TIME,
+            FAST_FOOD,
+            HEART_BLAST,
+            INSTANT_COOK,
+            INSTANT_DISH,
+            PATIENT_GUESTS,
+        });
+
+        /// <summary>
+        /// The older boosters BOOST_1, BOOST_4 and BOOST_5. Their values equal MEAT, CORN and
+        /// BURGER_BUN, so an ID alone cannot tell them from ingredients; use this list only where
+        /// the ID is already known to be a booster.
+        /// </summary>
+        public static readonly IList<int> LEGACY_BOOSTERS = Array.AsReadOnly(new[]
+        {
+            BOOST_1,
+            BOOST_4,
+            BOOST_5,
+        });
+
+        /// <summary>
+        /// True for NEVER_BURN to PATIENT_GUESTS, the same IDs as BOOST_200 to BOOST_206.
+        /// </summary>
+        public static bool IsNewBooster(int id)
+        {
+            return id >= NEVER_BURN && id <= PATIENT_GUESTS;
+        }
+
         // Items.
         public const string KEYS = "30900";
         /// <summary>
@@ -310,5 +398,23 @@
         // Unlocker-related.
         public const string ID_UNLOCK_HIDE = "31000";
 
+        /// <summary>
+        /// True for the item IDs KEYS, ASK_ENERGY and ENERGY. ID_UNLOCK_HIDE is an unlocker ID,
+        /// not an item, and gives false.
+        /// </summary>
+        public static bool IsItem(string id)
+        {
+            return id == KEYS || id == ASK_ENERGY || id == ENERGY;
+        }
+
+        /// <summary>
+        /// True for the resource keys MONEY, GOLD, ENERGY_NO_LIMIT and KEYS_STRING. The match is
+        /// exact and case-sensitive, so "Gold" gives false.
+        /// </summary>
+        public static bool IsResource(string id)
+        {
+            return id == MONEY || id == GOLD || id == ENERGY_NO_LIMIT || id == KEYS_STRING;
+        }
+
     }
 }
